Cooling distribution losses disappear entirely as soon as a building contains one non-residential zone. A block of homes above a single shop is then calculated as if its cooling pipework were loss-free, although the attention note in the code says the rules count residential zones here. Mixed buildings should carry the distribution loss for the cooling of their homes, while their other zones stay free of it. This will raise or shift the cooling figures of mixed buildings with known transport media. Buildings that are wholly residential or wholly non-residential must keep the results they have today.

The delivered cooling energy is worked out for the building as a whole. Every zone, whatever its use, puts its monthly gains into the same three lists, Q_gn_ext_dis_ctr_mi, Q_gn_int_dis_ctr_mi and Q_gn_tet_dis_ctr_mi. Alongside that, areAllRekenZonesWoning starts as true and drops to false at the first zone whose IsWoningbouw is false. From then on the only thing the method knows about use is that single yes or no.

That flag then guards the branch that determines the distribution factor. If it is false, n_dis_ctr keeps its starting value of 1, and the one Formules.Q_dis call per month takes all gains at that efficiency. So one shop on the ground floor removes the loss for every home above it. The attention note right above the condition says that, according to the rules, only residential zones belong in the zone list. The present code reads that as all or nothing, where the note points to a selection of zones.

For an optimiser this matters beyond a small error in the total. The cooling distribution choice influences the result here through this efficiency, and in a mixed building that influence is switched off. Two candidates that differ only in transport medium then probably look equal on delivered cooling energy, so the search has no reason on this point to prefer the better one. The climate-system code of the same class takes its cooling energy from BepaalEnergiegebruikKoeling, so the corrected figures should reach it without any change to that call.

The simplest repair would be to relax the condition so that one residential zone is enough to determine the efficiency. I reject that, because the monthly Q_dis call works on the mixed gains, and the shop would then be charged a loss meant for homes. Going the other way and leaving non-residential zones out of the loop is worse still, since their cooling demand would vanish from the delivered energy. An efficiency weighted by floor area would avoid both, but it would tie the loss to area while the loss belongs to the cooling that is actually distributed.

So I keep the gains apart at the source. The existing three lists become the residential ones, and three more with the same twelve zeros take the gains of the other zones. The zone calculation receives one set or the other depending on IsWoningbouw, with the same number and type of arguments as now. This rests on that calculation adding to the lists it is given and using them for nothing else. The present code already needs the adding, because all zones share one set, but the second half still has to be checked in the calculation itself.

The single flag gives way to two, heeftWoningZones and heeftOverigeZones, both starting as false. The first opens the branch for the distribution factor, together with the unchanged requirement that neither transport medium is Ongeclassificeerd. The second only says whether there is a second group to count. A wholly non-residential building therefore still skips the factor, exactly as it does now, and a building with an unclassified medium still ends up at an efficiency of 1 for both groups.

Per month I now need the same formula up to twice, with different gains and a different efficiency. Wrapping three values in one-element lists twice inside the loop would be clumsy, so I move that step into a small private method, BerekenDistributieEnergieKoelingMaand. It takes the three gains and the three efficiencies and returns what Formules.Q_dis gives for them. The two fixed efficiencies are passed through as they are, so only n_dis_ctr differs between the groups.

Take a building with one home and one shop, with gains in some month of 100 for the home and 50 for the shop, and assume the media give an efficiency of 0.9. Today the shop sets the flag to false, the lists hold 150 together, and the formula sees 150 at efficiency 1. Under the new lines it sees 100 at 0.9 and then 50 at 1. If the formula divides the gains by the efficiencies, which is probable but sits in Formules, the month goes from 150 to about 161.1, and the extra 11.1 comes from the home alone.

If both zones are homes, the flag stays true today and 150 goes through the formula at 0.9, which on the same assumption gives about 166.7. Under the new lines heeftWoningZones is true and heeftOverigeZones is false, so there is one call with the same 150 and the same 0.9. Because the second call is skipped and not made with zeros, the result is the same number and no extra calculation reaches the trace. The same holds for two shops, where only the second group is calculated, at efficiency 1.

A building without zones is the odd case. The old flag stays true there, so the factor is determined and applied to zero gains. With the new flags neither group is present, the factor is not determined, and each month starts and stays at 0 before it goes on to Formules.Q_dis_nren. Zero gains should give zero in the old route as well, so the outcome is most likely identical. The list still gets twelve entries, which matters because the result is summed for the year and also read by month index.

The length check before the monthly loop has to cover all six lists, since either set is indexed by month. I keep its present behaviour of returning an empty list when a set no longer holds twelve values. The method summary and the remarks about the flag and the efficiency also need to follow, because they describe one efficiency for the whole building and a loss that requires every zone to be residential.

A test should pin the mixed case first: one home and one shop with classified media must deliver the home's energy with loss plus the shop's without, and swapping the zone order must not matter. Next to that belong an all-residential and an all-non-residential building whose twelve values match the present ones, and a mixed building with an unclassified medium, which must also stay as it is. Finally, changing the cooling transport medium in a mixed building should move the result whenever the two media have different factors.

@@ -505,9 +505,9 @@
 
         /// <summary>
         /// Returns the delivered cooling energy per month. The result has twelve entries when the
-        /// three gain lists still hold twelve values after the zone calls, and is empty otherwise.
-        /// It collects monthly gains from every zone, determines one distribution efficiency for
-        /// the whole building, and applies it to each month separately.
+        /// gain lists still hold twelve values after the zone calls, and is empty otherwise. It
+        /// collects the monthly gains of residential zones and of other zones apart, determines
+        /// one distribution efficiency, and applies it each month to the residential gains only.
         /// </summary>
         private List<double> BerekenGeleverdeEnergieKoeling(DhRekenZoneOptieType RekenZoneType, DhRekenZoneOptie RekenZoneOptie,
             DhKoelingOpwekkerOptie KoelingOpwekker, DhKoelingDistributieOptie KoelingDistributie, 
@@ -530,23 +530,34 @@
             List<double> Q_gn_ext_dis_ctr_mi = new List<double>();
             List<double> Q_gn_int_dis_ctr_mi = new List<double>();
             List<double> Q_gn_tet_dis_ctr_mi = new List<double>();
-            // The three gain lists are pre-filled with twelve zeros before any zone call, so that
+            // The lists above hold the gains of residential zones, these three hold the gains of
+            // all other zones.
+            List<double> Q_gn_ext_overig_mi = new List<double>();
+            List<double> Q_gn_int_overig_mi = new List<double>();
+            List<double> Q_gn_tet_overig_mi = new List<double>();
+            // All gain lists are pre-filled with twelve zeros before any zone call, so that
             // index-based access per month is possible.
             for(int i = 0; i < 12; i ++)
             {
                 Q_gn_ext_dis_ctr_mi.Add(0);
                 Q_gn_int_dis_ctr_mi.Add(0);
                 Q_gn_tet_dis_ctr_mi.Add(0);
-            }
-            // Starts as true and is only set to false by a non-residential zone, so with no zones
-            // it stays true.
-            bool areAllRekenZonesWoning = true;
-            // The zone calculation's return value is discarded here; only the three monthly gain
-            // lists passed in are read afterwards.
+                Q_gn_ext_overig_mi.Add(0);
+                Q_gn_int_overig_mi.Add(0);
+                Q_gn_tet_overig_mi.Add(0);
+            }
+            // Both can be true at once, in a building with mixed use.
+            bool heeftWoningZones = false;
+            bool heeftOverigeZones = false;
+            // The zone calculation's return value is discarded here; only the monthly gain lists
+            // passed in are read afterwards.
             foreach (DhRekenZoneVast rekenzone in RekenZoneType.RekenZones)
             {
-                if (!rekenzone.IsWoningbouw)
-                    areAllRekenZonesWoning = false;
+                bool isWoning = rekenzone.IsWoningbouw;
+                if (isWoning)
+                    heeftWoningZones = true;
+                else
+                    heeftOverigeZones = true;
 
                 // Bereken de energielevering voor koelbehoefte
                 BerekenBenodigdeEnergieKoelingZone(RekenZoneType, RekenZoneOptie, rekenzone, KoelingOpwekker, KoelingDistributie,
@@ -554,10 +565,12 @@
                         TapwaterOpwekker, TapwaterDistributie, TapwaterAfgifte, DoucheWTW, Zonneboiler, OpenVerbrandingstoestel,
                         DakIsolaties, GevelIsolaties, VloerIsolaties, KozijnDeurOpties, KozijnGlasOpties, KozijnPaneelOpties,
                         KozijnProfielOpties, AfstandhoudertjeOpties, ZonweringOpties,
-                        Q_gn_ext_dis_ctr_mi, Q_gn_int_dis_ctr_mi, Q_gn_tet_dis_ctr_mi, Trace);
-            }
-            // The distribution efficiency stays 1 unless every zone is residential and both
-            // transport media are classified.
+                        isWoning ? Q_gn_ext_dis_ctr_mi : Q_gn_ext_overig_mi,
+                        isWoning ? Q_gn_int_dis_ctr_mi : Q_gn_int_overig_mi,
+                        isWoning ? Q_gn_tet_dis_ctr_mi : Q_gn_tet_overig_mi, Trace);
+            }
+            // The distribution efficiency of the residential zones. It stays 1 unless there is
+            // such a zone and both transport media are classified.
             double n_dis_ctr = 1;
 
             bool IsLageTemperatuur = VerwarmingOpwekker.IsLageTemperatuur;
@@ -569,7 +582,7 @@
             KoelsysteemEnum TypeToestel = KoelingOpwekker.TypeToestel;
 
             /// \attention Regelgeving zegt alleen woningbouw moeten worden toegevoegd aan de zonelijst
-            if (areAllRekenZonesWoning == true && TransportMedium != TransportEnum.Ongeclassificeerd && TransportMediumKoel != TransportEnum.Ongeclassificeerd) // alle zones zijn woningen en het verwarmingsmiddel is bekend
+            if (heeftWoningZones && TransportMedium != TransportEnum.Ongeclassificeerd && TransportMediumKoel != TransportEnum.Ongeclassificeerd) // er zijn woningen en de transportmedia zijn bekend
             {
                 // Bepaal distributiefactor
                 double alpha_C_dis = 0;
@@ -590,20 +603,25 @@
             
 
             // Bepaal energiegebruik voor koeling
-            if(Q_gn_ext_dis_ctr_mi.Count == 12 &&  Q_gn_int_dis_ctr_mi.Count == 12 && Q_gn_tet_dis_ctr_mi.Count == 12){
-                // Each month's three gains are wrapped in one-element lists so that the list-based
-                // Formules.Q_dis gives one monthly value.
+            if(Q_gn_ext_dis_ctr_mi.Count == 12 && Q_gn_int_dis_ctr_mi.Count == 12 && Q_gn_tet_dis_ctr_mi.Count == 12
+                && Q_gn_ext_overig_mi.Count == 12 && Q_gn_int_overig_mi.Count == 12 && Q_gn_tet_overig_mi.Count == 12){
                 for (int tmi = 0; tmi < 12; tmi++)
                 {
-                    List<double> Q_gn_ext_dis_ctr = new List<double>();
-                    List<double> Q_gn_int_dis_ctr = new List<double>();
-                    List<double> Q_gn_tet_dis_ctr = new List<double>();
-                    Q_gn_ext_dis_ctr.Add(Q_gn_ext_dis_ctr_mi[tmi]);
-                    Q_gn_int_dis_ctr.Add(Q_gn_int_dis_ctr_mi[tmi]);
-                    Q_gn_tet_dis_ctr.Add(Q_gn_tet_dis_ctr_mi[tmi]);
+                    double Q_dis_mi = 0;
+                    if (heeftWoningZones)
+                    {
+                        Q_dis_mi += BerekenDistributieEnergieKoelingMaand(Q_gn_ext_dis_ctr_mi[tmi], Q_gn_int_dis_ctr_mi[tmi],
+                            Q_gn_tet_dis_ctr_mi[tmi], n_dis_ctr, n_dis_ctr_hulp, n_dis_nren, Trace);
+                    }
+                    if (heeftOverigeZones)
+                    {
+                        // Zones that are not residential carry no distribution loss.
+                        Q_dis_mi += BerekenDistributieEnergieKoelingMaand(Q_gn_ext_overig_mi[tmi], Q_gn_int_overig_mi[tmi],
+                            Q_gn_tet_overig_mi[tmi], 1, n_dis_ctr_hulp, n_dis_nren, Trace);
+                    }
                     // Q_dis_ctr grows by one entry per month, so index tmi in the next lines
                     // refers to the value just added.
-                    Q_dis_ctr.Add(Formules.Q_dis(Q_gn_ext_dis_ctr, Q_gn_int_dis_ctr, Q_gn_tet_dis_ctr, n_dis_ctr, n_dis_ctr_hulp, n_dis_nren, Trace));
+                    Q_dis_ctr.Add(Q_dis_mi);
                     Q_H_nd_dis_ctr_mi.Add(0.0);
                     // The delivered non-renewable energy for the month combines that month's
                     // distribution energy with a zero heating term.
@@ -613,5 +631,20 @@
             // The caller sums this list for the yearly value and also reads it by month index.
             return Q_dis_nren_ctr;
         }
+
+        /// <summary>
+        /// Returns the distribution energy for cooling of one group of zones in one month, from
+        /// the three gains of that group and the distribution efficiency that applies to it.
+        /// </summary>
+        private double BerekenDistributieEnergieKoelingMaand(double Q_gn_ext, double Q_gn_int, double Q_gn_tet,
+            double n_dis_ctr, double n_dis_ctr_hulp, double n_dis_nren, RegelgevingTrace Trace)
+        {
+            // The gains are wrapped in one-element lists so that the list-based Formules.Q_dis
+            // gives one monthly value.
+            List<double> Q_gn_ext_dis_ctr = new List<double> { Q_gn_ext };
+            List<double> Q_gn_int_dis_ctr = new List<double> { Q_gn_int };
+            List<double> Q_gn_tet_dis_ctr = new List<double> { Q_gn_tet };
+            return Formules.Q_dis(Q_gn_ext_dis_ctr, Q_gn_int_dis_ctr, Q_gn_tet_dis_ctr, n_dis_ctr, n_dis_ctr_hulp, n_dis_nren, Trace);
+        }
     }
 }
